When a diagnostic frame carries a node-configuration command that the channel's protocol version does not include, such as a TargetedReset on a LIN 2.1 channel, decoding it gives UnknownCommand. A frame whose bytes match no command at all gives the same answer, so code that presents stress entries cannot tell a wrong protocol choice from a meaningless frame. Please make it possible to ask whether an entry holds a known command that its channel does not support, and which command that is. The existing decoding must keep returning exactly what it returns today.

GetReconfCommandType does two jobs in one body. It first looks for a command type whose protocol bytes match the frame, and then, if it finds one, it asks IsReconfCommandTypeSupported whether the channel's version includes that type. When the answer is no, it overwrites cmdType with UnknownCommand. That overwrite is where the information disappears: the method knows precisely which command the frame carries and throws the knowledge away one statement before returning.

The opening comment of the method lists the ways to end at UnknownCommand: no candidate matches, the frame ID is neither 0x3C nor 0x3D, or the match is not supported by the channel's version. The first two mean that the frame is not a known command. The third means that it is one, only on the wrong kind of channel. For somebody building a stress sequence these call for different reactions, since the first suggests correcting the bytes and the last suggests looking at the channel's protocol setting.

The callers I know of rely on the filtered answer. The diagnostic grid treats UnknownCommand as its cue to show the symbolic-diagnostic label instead of a command name, and the frame data turns the returned type straight into its name. If I simply stopped filtering, both would start showing command names on channels that do not support them. So the present method has to keep its contract, and the extra knowledge has to be available beside it.

I considered adding a new member to ReconfCommandType for the unsupported case. That is worse on two counts. It would still not say which command was found, and it would leak into code that tests against UnknownCommand or converts integers to the enum, as the command selection does. A separate question with a yes or no answer, plus the recognised type as an out parameter, fits better. The out style is already how ReconfCommandType2PCIAndSID hands back its pci and sid.

The shape I settle on is three layers. The byte matching becomes a private method, MatchReconfCommandType, which keeps the existing matching body and no longer consults the version. IsKnownReconfCommandUnsupported calls it, stores the result in its out parameter, and returns true only when the type is not UnknownCommand and IsReconfCommandTypeSupported rejects it. GetReconfCommandType then asks that method, returns UnknownCommand on true, and otherwise returns the type it received. With this arrangement the version rule is applied in one place, so the two public answers cannot drift apart.

Take a ConditionalChangeNAD request on an ISO 17987 channel, the case the current filter comment uses. Today the match is found, support is denied, and the caller receives UnknownCommand. Afterwards GetReconfCommandType still gives UnknownCommand, while the new check returns true with ConditionalChangeNAD in the out parameter. On a channel whose version includes that request, the check returns false, the out parameter still holds ConditionalChangeNAD, and GetReconfCommandType returns that same type as it does now.

A second example is a slave response with frame ID 0x3D, 0x06 in data byte 1 and 0x7F in data byte 2. That is the pair the conversion gives for TargetedReset_Neg, with the SID compared against byte 2 rather than byte 3. On a LIN 2.1 channel, where the targeted reset is probably excluded for responses just as it is for requests, the present result is UnknownCommand. The new check returns true and names TargetedReset_Neg. If the frame ID is something other than 0x3C or 0x3D, the matching stays at UnknownCommand, so the check returns false.

A channel without network info needs a deliberate decision. The current filter rejects every type there, so a recognised command on such a channel counts as unsupported, and I keep that reading for the new check as well. It does mean that true can stand for an undeterminable version as well as for a known one that lacks the command. I state this in the comment beside the condition, so that a caller who cares can look at the version separately.

Some comments have to follow the code. Three remarks in ReconfCommandType2PCIAndSID attribute the byte comparison, or the loops that use its return value, to GetReconfCommandType, and those loops now sit in MatchReconfCommandType. The class header should also mention that a dropped match can be reported. The comment at the start of the matching body must lose its clause about the channel's version, because that no longer happens there. The data bytes are still read before any version lookup, so a frame with too few bytes fails the same way as before.

Existing tests already expect AssignNAD and SaveConfiguration from GetReconfCommandType, and these should hold unchanged. New ones should pin three outcomes of the check: a known command on a channel that lacks it gives true and the type, the same command on a channel that has it gives false and the type, and a frame with unmatched bytes gives false and UnknownCommand. For the first of these, the test should also assert that GetReconfCommandType still answers UnknownCommand, because that is the promise the grid depends on.

@@ -6,7 +6,8 @@
  * running candidate types from the matching predicate set through ReconfCommandType2PCIAndSID and
  * comparing the pair with data bytes 1 and 2, or bytes 1 and 3 for negatives. It then drops the
  * match through IsReconfCommandTypeSupported when the channel's version, found by
- * GetReconfigurationVersion, does not include that type. All members are static and share no
+ * GetReconfigurationVersion, does not include that type. IsKnownReconfCommandUnsupported reports
+ * such a dropped match together with its type. All members are static and share no
  * state.
  */
 using System;
@@ -371,7 +372,7 @@
             // cases from AssignNAD to AssignFrameIDRange, except SaveConfiguration, rely on.
             pci = 0x6;
             // Positive responses use the request SID plus 0x40, so 0xB0 becomes 0xF0. Negative
-            // responses reuse the request SID itself, which GetReconfCommandType compares with
+            // responses reuse the request SID itself, which MatchReconfCommandType compares with
             // data byte 3 rather than byte 2.
             switch (type)
             {
@@ -475,13 +476,13 @@
                     sid = 0XF5;
                     break;
                 // Unlike the other negatives, TargetedReset_Neg carries 0x7F as its SID and uses
-                // PCI 6. GetReconfCommandType compares it with data byte 2 instead of byte 3.
+                // PCI 6. MatchReconfCommandType compares it with data byte 2 instead of byte 3.
                 case ReconfCommandType.TargetedReset_Neg:
                     pci = 0x06;
                     sid = 0x7F;
                     break;
                 // Unmapped values such as UnknownCommand zero both outputs and return false. The
-                // loops in GetReconfCommandType test this result before comparing any bytes.
+                // loops in MatchReconfCommandType test this result before comparing any bytes.
                 default:
                     pci = 0;
                     sid = 0;
@@ -544,8 +545,43 @@
         /// <returns> Command type of current reconfiguration frame</returns> 
         public static ReconfCommandType GetReconfCommandType(StressEntryData entry)
         {
-            // Stays UnknownCommand when no candidate matches, when the frame ID is neither 0x3C
-            // nor 0x3D, or when the match is not supported by the channel's version.
+            ReconfCommandType cmdType;
+
+            // A known command that the channel's version does not include is reported as
+            // UnknownCommand, the same as a frame that carries no known command.
+            if (IsKnownReconfCommandUnsupported(entry, out cmdType))
+            {
+                return ReconfCommandType.UnknownCommand;
+            }
+
+            return cmdType;
+        }
+
+        /// <summary>
+        /// Check whether a frame carries a known reconfiguration command that the version of its
+        /// channel does not include
+        /// </summary>
+        /// <param name="entry"> Current stress entry </param>
+        /// <param name="cmdType"> Command type found in the frame, supported or not; UnknownCommand if there is none </param>
+        /// <returns> True if the command is known but not supported by the channel</returns>
+        public static bool IsKnownReconfCommandUnsupported(StressEntryData entry, out ReconfCommandType cmdType)
+        {
+            cmdType = MatchReconfCommandType(entry);
+
+            // This is the final filter against the channel's protocol. It gives true for a
+            // ConditionalChangeNAD request on an ISO 17987 channel or a TargetedReset on a
+            // LIN 2.1 channel. A channel without network info rejects every type, so any known
+            // command gives true there.
+            return (cmdType != ReconfCommandType.UnknownCommand) && !IsReconfCommandTypeSupported(entry, cmdType);
+        }
+
+        /// <summary>
+        /// Find the command type whose PCI and SID match the frame, whatever the channel's version
+        /// </summary>
+        private static ReconfCommandType MatchReconfCommandType(StressEntryData entry)
+        {
+            // Stays UnknownCommand when no candidate matches or when the frame ID is neither 0x3C
+            // nor 0x3D.
             ReconfCommandType cmdType = ReconfCommandType.UnknownCommand;
 
             byte pci = 0x0;
@@ -631,18 +667,7 @@
                     }
                 }
             }
-            if (cmdType != ReconfCommandType.UnknownCommand)
-            {
-                // This is the final filter against the channel's protocol. A ConditionalChangeNAD
-                // request on an ISO 17987 channel, or a TargetedReset on a LIN 2.1 channel, is
-                // reported as UnknownCommand, and a channel without network info rejects every
-                // type.
-                if (!IsReconfCommandTypeSupported(entry, cmdType))
-                {
-                    cmdType = ReconfCommandType.UnknownCommand;
-                }
-            }
-
+            // Not yet checked against the channel's version.
             return cmdType;
         }
 
